In the garage the player can only see the selected car from the one angle the prefab was built with. The other camera views move the whole camera and hide the menu, so there is no quick way to look around the car while browsing and deciding whether to buy it. I would like the player to be able to turn the displayed car by dragging the mouse sideways in the main garage view. There should also be a way to set the turning speed or switch it off. Browsing, buying and view switching must behave as they do today.

Today Update, besides switching off any object tagged InsideCam, does three things. It shows the use or buy state and the price for `Cars[i]`, hides the menu while `n` is above 0, and eases the camera toward `Cameras[n]` while looking at `centerLook`. The display copy `_now` is placed once in CreateCar at the prefab's rotation and never turned again. The class already declares a private `_mouseX` field, but nothing reads or writes it. That looks like an intended mouse interaction that was never finished, and a horizontal drag that turns the car is the obvious fit for it.

I will add a `SpinCar` step to Update, run right after `n` is clamped. While the left mouse button is held, it compares the pointer's x with the x stored in `_mouseX` on the previous frame. It turns `_now` by that difference times a new public `spinSpeed`, then stores the new x. The rotation is about the world up axis (`Space.World`), so a prefab with a tilted or non-identity rotation still turns flat on the floor and does not tumble around its own local axes.

A drag flag is needed because tracking only the button state is not enough. If the button is already held when spinning becomes allowed, for example when `n` drops back to 0 mid-press, `_mouseX` still holds an old value. The first frame would then jerk the car by the whole distance the pointer moved since then. So the flag is set only on the frame the button goes down, when `_mouseX` is re-read. It is cleared when the button is up, when `_now` is missing, when `spinSpeed` is 0, or when `n` is above 0. Nothing turns unless the flag is set.

Spinning is limited to the main view, where `n` is 0. When `n` is above 0 the menu is hidden and the camera is travelling to a detail view. Turning the car there would fight the framing the view was chosen for. Because the call runs after the clamp, `n` is never negative at that point, so the `n > 0` test covers every non-main view.

I considered a turntable that rotates the car by itself, but it would keep moving while the player reads the price, and the unused `_mouseX` points at a drag. I also ruled out catching drags through a collider on the car. The buttons already depend on colliders, and the copy probably has whatever colliders the prefab has, which may not cover the body. Reading the screen x works whatever the car's shape.

Two examples show the effect. With the button pressed at x 400 and the next frame at x 420, today nothing happens. With the new lines, dx is 20 and with the default `spinSpeed` of 0.5 the car turns by -10 degrees about world up. A plain click on the use or buy button with no pointer movement gives dx 0, so the car does not move and clicks work as before. A press that starts on a button and then slides sideways will also turn the car a little. I accept that, since the button code probably acts on the click rather than the drag. Setting `spinSpeed` to 0 turns the feature off completely.

CreateCar builds a fresh copy at `Cars[i].transform.rotation`, so a newly created car starts unturned. I also clear the drag flag there, so a drag that was running against the old copy does not carry over to the new one. The car-change path probably goes through `GeneralCar.Change`, which may or may not call CreateCar, so that still has to be checked. Nothing touches `i`, `n`, `locked` or the renderer and collider toggles. The scene setup that assigns `Cameras`, `Cars` and the buttons keeps working unchanged, and `spinSpeed` simply takes its default.

A test should confirm that `i` and `n` behave exactly as before across frames. It should also check that `_now`'s rotation stays unchanged when `spinSpeed` is 0 or `n` is above 0. Where mouse input can be simulated, it should check that a 20-pixel drag at speed 0.5 gives a 10-degree turn about world up, and that re-entering the main view with the button still held does not jump the car.

@@ -8,6 +8,10 @@
 public class GarageCamera : MonoBehaviour {
 	
 	float _mouseX;
+	bool _dragging;
+	// Degrees the display car turns around the world up axis per pixel of horizontal mouse
+	// drag. Set to 0 to keep the car still.
+	public float spinSpeed = 0.5f;
 	public float rightZ = 50f;
 	public float leftZ = -50f;
 	public float middleZ = 10f;
@@ -76,10 +80,32 @@
 		}
 	
 	n = Mathf.Clamp(n,0,Cameras.Length-1);
+		SpinCar();
 		transform.LookAt(centerLook.transform);
 		// Each frame covers 5% of the remaining distance, so the move slows as it nears the
 		// target.
 		transform.position = Vector3.Slerp(transform.position, Cameras[n].transform.position, 0.05f);
+	}
+	// Turns the display copy while the left mouse button is held and moved sideways, so the car
+	// can be looked at from every side. Only the main view (n 0) allows it.
+	void SpinCar(){
+		if(_now == null || spinSpeed == 0f || n > 0){
+			_dragging = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			_dragging = true;
+			_mouseX = Input.mousePosition.x;
+		}
+		if(!Input.GetMouseButton(0)){
+			_dragging = false;
+			return;
+		}
+		if(_dragging){
+			float dx = Input.mousePosition.x - _mouseX;
+			_mouseX = Input.mousePosition.x;
+			_now.transform.Rotate(0f, -dx * spinSpeed, 0f, Space.World);
+		}
 	}
 	public void CreateCar(){
 		// The copy sits at x 5.5 on leftZ, scaled 3.5 times the prefab; i is saved as a byte, so
@@ -90,5 +116,7 @@
 		_now.transform.localScale = new Vector3(3.5f * Cars[i].transform.localScale.x, 3.5f * Cars[i].transform.localScale.y,3.5f * Cars[i].transform.localScale.z);
 				_now.AddComponent<GeneralCar>();	
 		SystemManager._selectedCar = (byte)i;
+		// A fresh copy starts at the prefab's rotation, so drop any drag still in progress.
+		_dragging = false;
 	}
 }
